The spirometer chart scales its bars only against the results it is given, so the best blow of a session always fills the full height, however weak it is. A patient having a poor day sees the same tall bar as on a good one. Let the screen that owns the chart supply an optional reference value, such as a personal best. Bars should then be sized in relation to it, and its level should be clearly marked across the chart, even before the first blow. Charts given no reference must look exactly as they do now.

The height of each bar comes from one division, `l / best`, where `best` is picked out of the results being drawn. The chart is therefore purely relative to itself. It shows how the blows of one session compare with each other, but it cannot show whether the session as a whole is good or bad.

A single unflagged reading makes this plain. With one result of 2.0, `best` is 2.0, `pf` is 1 and the bar fills the chart. With one result of 4.0, `best` is 4.0, `pf` is again 1 and the picture has the same full bar. Twice the volume gives the same height, because the reading is its own yardstick. Nothing on the class lets an owner supply a better one.

So I want a settable `ReferenceBest`, in the same shape as the existing properties: a backing field with a trailing underscore and an `Invalidate()` in the setter. The default is zero, meaning no reference. The peak flow screen constructs the view with no arguments and sets only `Grade` and `Results`, so it keeps compiling and never switches the new behaviour on.

The obvious shortcut is to start `best` at the reference instead of zero. I don't want that, because `best` has a second job: the tint of unflagged bars depends on how close they come to it. Raising it would quietly turn that tint into a comparison with the reference, and a consistent session below the reference could lose its colour. I keep `best` as it is and introduce a separate `scale` that only decides heights. Without a reference, `scale` is simply `best`.

With a reference, using its bare value as full height would put the marker on the very top edge whenever the session falls short, which is the ordinary case, and it would be easy to miss there. Full height therefore stands for 1.1 times the reference, or for `best` if that is larger. The marker then always sits below the top when a session falls short, and a blow that beats the reference visibly rises past it. The larger-of-two rule also means no unflagged bar can overflow the chart.

Take a chart 104 units high, so 100 units are available to the bars, with one reading of 2.0. Today its top is at y 2. With a reference of 3.0, `scale` is 3.3, the bar reaches about 0.61 of full height and its top is near y 41.4. The marker stands at 3.0 / 3.3, about 0.91, near y 11.1. The gap between the two is exactly the information that is missing now. With a reading of 3.6 instead, `best` exceeds 3.3, so `scale` is 3.6, the bar is full height at y 2 and the marker drops to about y 18.7.

Flagged results need some care, since they can be larger than `best` and are capped for that reason. The cap has to follow `scale`, otherwise the division and its limit would speak of different things. For a flagged 3.1 beside an unflagged 2.9, today's ratio of about 1.07 is capped to 1. With a reference of 3.0 the ratio is 3.1 / 3.3, about 0.94, so the cap does not bite and the red bar is drawn at its true height. A flagged 5.0 would still stop at the top.

I keep the cap written as a value over itself rather than replacing it with a literal 1. When `best` is zero and no reference is set, that quotient is not a number, and a literal would alter what such a chart computes today. That oddity deserves its own decision and does not belong in an optional feature. Once a reference is set, `scale` is above zero, so the division is well defined even when every reading is zero.

The marker and the bars must agree on where a level lies. At present the vertical arithmetic sits inline in the loop: the usable height is `rect.Height - 4f`, the fraction is measured down from the top, and 2 is added at the end. Copying that for the marker would invite the two to drift apart, so I move it into one small helper, `LevelY`, used for the foot of the bar, its top and the marker. A fraction of 0 gives the usable height plus 2, which is the foot used now, and a fraction of `pf` gives the same top as before.

The marker also has to be readable over the dark panel and over bars that may be white, yellow, green or red. One plain colour would vanish against something. I draw a solid dark line first and white dashes on top, so the dashes show on the dark areas and the dark gaps show on a white bar. It is painted after the loop, because a bar that passes the reference would otherwise hide it. It does not depend on there being any results, so an empty chart already shows the level to aim for.

The setter has to cope with values that make no sense as a reference. Zero, negatives, infinity and not-a-number all fall back to zero, meaning none. This lets an owner with no stored best pass zero, and it keeps a bad number from flattening every bar or placing the marker nowhere. Whether the value comes from a personal best or a predicted one is for the owner to decide, as long as it is in the same unit as the results.

Tests can use a canvas that records its calls. They should pin that without a reference the sequence of lines is unchanged, that the 2.0 and 3.6 cases give the positions above, and that a flagged value beyond the scale stops at y 2. They should also check that the marker appears with an empty result list, that the tint of a session is the same with and without a reference, and that a negative or not-a-number reference behaves as if none were set.

@@ -2,7 +2,9 @@
  * Draws up to eight vertical bars, one per result, over a blue background split by a dark line,
  * scaling each bar against a best value. Each result is a number paired with a flag. Flagged
  * results are drawn red, and unflagged ones are tinted by Grade and by how close they come to the
- * best. Setting Results or Grade, or remeasuring, invalidates the view so Draw runs again.
+ * best. An optional ReferenceBest takes part in the scaling and is marked by a dashed line; it has
+ * no effect on the tints. Setting Results, Grade or ReferenceBest, or remeasuring, invalidates the
+ * view so Draw runs again.
  */
 using NGraphics;
 using System;
@@ -30,8 +32,33 @@
             set { grade_ = value;  Invalidate(); }
         }
 
+        /// <summary>
+        /// A value from outside the results, such as a personal best, to size the bars against. It
+        /// is in the same unit as the results. Zero, the default, means there is no reference, and
+        /// so does any value that is negative, infinite or not a number.
+        /// </summary>
+        public double ReferenceBest
+        {
+            get { return reference_best_; }
+            set
+            {
+                bool usable = value > 0 && !double.IsInfinity(value);
+                reference_best_ = usable ? value : 0;
+                Invalidate();
+            }
+        }
+
+        // With a reference set, full bar height stands for at least this multiple of it, so the
+        // marker sits clear of the top edge and a result that beats the reference rises above it.
+        const double reference_headroom = 1.1;
+
+        // Thickness of the reference marker, and the number of dashes across the whole chart.
+        const double reference_line_width = 2;
+        const int reference_dash_count = 16;
+
         List<KeyValuePair<double, bool>> results_ = new List<KeyValuePair<double, bool>>();
         char grade_;
+        double reference_best_;
 
         public SpirometerReadingsChartView() : base(CommonApp.CurrentCommonApp.getGraphicsPlatform())
         {
@@ -74,6 +101,13 @@
                         best = result.Key;
                 }
             }
+
+            // scale is the value that a full height bar stands for. It is kept apart from best so
+            // that a reference changes the heights only and the colours still compare with best.
+            double scale = best;
+            if (reference_best_ > 0)
+                scale = Math.Max(best, reference_best_ * reference_headroom);
+
             for (int i = 0; i < 8; ++i)
             {
                 double l = 0;
@@ -82,7 +116,7 @@
                     l = results_[i].Key;
 
                     // fit this vertically in the space available
-                    double pf = l / best;
+                    double pf = l / scale;
                     // Each bar is centred in its slot.
                     double x = bar_width * i + bar_width / 2;
 
@@ -93,8 +127,8 @@
                     {
                         c = Colors.A8_NEGATIVEACTION_RED_N;
                         // Flagged bars are capped at full height even when their value exceeds
-                        // best.
-                        pf = Math.Min(pf, best / best);
+                        // scale.
+                        pf = Math.Min(pf, scale / scale);
                     }
                     else
                     {
@@ -113,15 +147,42 @@
                             c = Colors.A8_POSITIVEACTION_GREEN_N;
                     }
 
-                    // paint from the bottom upward
-                    double base_y = (rect.Height - 4f);
-                    // y is measured down from the top, so pf 1 gives a bar top near y 2 and pf 0.5
-                    // a top at half of base_y.
-                    double half_height = base_y * (1 - pf);
+                    // bar centre line, painted from the bottom upward
+                    canvas.DrawLine(new global::NGraphics.Point(x, LevelY(rect, 0)), new global::NGraphics.Point(x, LevelY(rect, pf)), c, bar_width - bar_margin);
+                }
+            }
 
-                    // bar centre line
-                    canvas.DrawLine(new global::NGraphics.Point(x, base_y + 2f), new global::NGraphics.Point(x, half_height + 2), c, bar_width - bar_margin);
-                }
+            // Painted last so that a bar which passes the reference does not hide the marker.
+            if (reference_best_ > 0)
+                DrawReference(canvas, rect, LevelY(rect, reference_best_ / scale));
+        }
+
+        /// <summary>
+        /// Gives the y of a level at the given fraction of full bar height. y is measured down from
+        /// the top, so fraction 1 is at y 2 and fraction 0, the foot of the bars, is 2 above the
+        /// bottom edge.
+        /// </summary>
+        static double LevelY(Rect rect, double fraction)
+        {
+            return (rect.Height - 4f) * (1 - fraction) + 2;
+        }
+
+        /// <summary>
+        /// Draws the reference marker across the chart at y: white dashes on a dark line, so that it
+        /// shows both on the dark background and on bars of any colour.
+        /// </summary>
+        void DrawReference(ICanvas canvas, Rect rect, double y)
+        {
+            double left = 3;
+            double right = rect.Width - 4;
+            canvas.DrawLine(new global::NGraphics.Point(left, y), new global::NGraphics.Point(right, y), Colors.ASTHMA_BLACK_N, reference_line_width);
+
+            // Each dash fills the middle half of its step.
+            double step = (right - left) / reference_dash_count;
+            for (int i = 0; i < reference_dash_count; ++i)
+            {
+                double dash_x = left + step * i + step / 4;
+                canvas.DrawLine(new global::NGraphics.Point(dash_x, y), new global::NGraphics.Point(dash_x + step / 2, y), Colors.ASTHMA_WHITE_N, reference_line_width);
             }
         }
     }
